The tube diameter control already tells the view whether the diameter is overridden, with zero meaning it is not, but it gives the view no direct way to drop that override. Someone who wants to go back has to bring the number to zero themselves, which is awkward and relies on knowing what zero means. Please offer a one-press clear that the view can bind to, along with a state saying whether there is anything to clear. It should send the request out like other user changes, do nothing when no override is set, and leave the existing value and buttons as they are.

TubeDiamIsOverriden returns true whenever TubeDiam is not zero, so this view model already gives zero a special meaning: no override. That meaning only travels one way, though. The view can show that an override exists, but the commands kept here are for minus and plus, and neither expresses the intent to drop it. Getting back to zero is left to the user, by stepping down or probably by entering the number, and both require knowing that zero is the neutral value.

What I want is a third command beside the two step commands, plus a boolean the view can bind a button's enabled state to. I call them TubeDiamClearCommand and BtnTubeDiamClearEnabled, which follows the naming of the minus and plus members. The boolean simply returns TubeDiamIsOverriden. It could be skipped by binding to TubeDiamIsOverriden directly, but a separate name lets the button's condition change later without altering what overridden means to the rest of the view.

The command sends a ControlAction for PipeDiameterID carrying the neutral value. It does not touch the model first. The plus command does: it calls SetValue on _controls for BtnPipeDiameterPlusID and announces BtnTubeDiamPlusState, because that button has a state of its own to show as pressed. Clearing has no such state, only a new diameter to request, and the header says user changes are not applied here but go out through ControlActionDone. Writing zero into _controls locally would make the view claim the override is gone before anyone has accepted the request.

Since zero now matters in two places, I give it a name, NoTubeDiamOverride, a private double constant. TubeDiamIsOverriden compares against it and the command sends it, so the test for an override and the value that removes one cannot drift apart. The comparison itself gives the same result as before for every diameter.

I considered giving the RelayCommand a CanExecute predicate instead of a bound property. That would need an explicit call to announce the changed condition whenever the diameter updates, and I would have to check which thread the updates arrive on, because command notifications are not marshalled to the UI thread the way property changes are for ordinary WPF bindings. The existing map from control IDs to property names already solves the refresh problem, so I add BtnTubeDiamClearEnabled to the PipeDiameterID entry. Without that, the button would keep whatever enabled state it had when first bound. The minus and plus entries need nothing, as the new state depends only on the diameter.

Take a diameter of 12.5. At present TubeDiamIsOverriden is true and nothing in the commands offers to undo it. With the new members BtnTubeDiamClearEnabled is also true, and executing the clear command raises one ControlActionDone event with PipeDiameterID and 0. TubeDiam still reads 12.5 until the model changes, and an update naming PipeDiameterID then refreshes all three bound names. With a diameter of 0, TubeDiamIsOverriden is false as it is today, BtnTubeDiamClearEnabled is false, and executing the command raises no event, because the handler checks the same property before sending. That check matters since the command itself carries no CanExecute.

A second press before the update arrives sends the same zero again. I accept that, since repeating an absolute value is harmless in a way that repeating a step would not be, and suppressing it would mean storing pending state in a class that reads its values from the model. The class is resolved through the view model locator, so adding public members does not disturb how it is obtained. The button itself still has to be bound in the view, which is a separate piece of work.

Tests should pin down that clearing at 12.5 raises exactly one action with PipeDiameterID and 0 and leaves the model's diameter untouched, that clearing at 0 raises none, and that an update containing PipeDiameterID announces BtnTubeDiamClearEnabled together with TubeDiam and TubeDiamIsOverriden. An update naming only BtnPipeDiameterPlusID should not announce the clear state.

@@ -1,5 +1,6 @@
 /*
- * Exposes a tube diameter value and its minus and plus buttons to the view, reading every value
+ * Exposes to the view a tube diameter value, its minus and plus buttons and a button that clears
+ * the diameter override, reading every value
  * from the shared PmControls model instead of storing it. User changes are not applied here; they
  * go out as ControlAction events through ControlActionDone. Bound properties refresh only when a
  * controls-update event names one of the IDs registered in _eventHandlersToAttach. That map must
@@ -49,6 +50,11 @@
         private Dictionary<CompositeID, string[]> _eventHandlersToAttach = new Dictionary<CompositeID, string[]>();
         private ICommand _TubeDiamMinusCommand;
         private ICommand _TubeDiamPlusCommand;
+        private ICommand _TubeDiamClearCommand;
+        /// <summary>
+        /// The diameter value that means no override is set.
+        /// </summary>
+        private const double NoTubeDiamOverride = 0;
         #endregion
 
         #region props
@@ -113,7 +119,18 @@
             {
                 // Derived from TubeDiam, so it is refreshed with PipeDiameterID. For example, 12.5
                 // gives true and 0 gives false.
-                return TubeDiam!=0;
+                return TubeDiam != NoTubeDiamOverride;
+            }
+        }
+
+        /// <summary>
+        /// True while there is a diameter override to clear.
+        /// </summary>
+        public bool BtnTubeDiamClearEnabled
+        {
+            get
+            {
+                return TubeDiamIsOverriden;
             }   
         }
 
@@ -125,7 +142,7 @@
         {
             // Dictionary.Add throws on a duplicate key, so calling this twice on one instance
             // fails on the first line.
-            _eventHandlersToAttach.Add(PMID.PipeDiameterID, new string[] { "TubeDiam","TubeDiamIsOverriden"});
+            _eventHandlersToAttach.Add(PMID.PipeDiameterID, new string[] { "TubeDiam", "TubeDiamIsOverriden", "BtnTubeDiamClearEnabled" });
             _eventHandlersToAttach.Add(PMID.BtnPipeDiameterMinusID, new string[] { "BtnTubeDiamMinusEnabled", "BtnTubeDiamMinusState" });
             _eventHandlersToAttach.Add(PMID.BtnPipeDiameterPlusID, new string[] { "BtnTubeDiamPlusEnabled", "BtnTubeDiamPlusState" });
         }
@@ -175,6 +192,26 @@
             }
         }
 
+        /// <summary>
+        /// Requests that the diameter override be dropped. Does nothing when none is set.
+        /// </summary>
+        public ICommand TubeDiamClearCommand
+        {
+            get
+            {
+                return _TubeDiamClearCommand ?? (_TubeDiamClearCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
+                    () =>
+                    {
+                        if (BtnTubeDiamClearEnabled)
+                        {
+                            // _controls is not written here. The view keeps showing the override
+                            // until an update names PipeDiameterID.
+                            OnControlActionDone(new ControlAction(PMID.PipeDiameterID, NoTubeDiamOverride));
+                        }
+                    }));
+            }
+        }
+
         #endregion
 
         #region event handlers
